The YUV to RGB component only understands one input shape: rows packed exactly at the frame width, with interleaved U,V bytes straight after the luma. Android decoders may also deliver padded rows, extra luma rows below the picture, V before U, or separate chroma planes. Such frames come out sheared or in wrong colours. Callers should be able to state how their frames are stored, for all four common 4:2:0 arrangements, and get the correct picture. A stride or luma row count smaller than the picture should be rejected. The existing width and height setup must keep its results.

The unpacking step turns the raw bytes of a frame into one Y/U/V record per pixel, and it has a single storage shape written into its arithmetic. The luma position is y times current_width plus x, and the same number is used as the position of the record being filled. The chroma position starts at yLength, which is current_height times current_width, and steps through pairs with U first. Nothing in that calculation can be told that a frame is stored differently.

That shape is only one of several a 4:2:0 frame can have. A decoder can align each row to a larger stride, can keep more luma rows than the picture shows, can store the chroma pairs as V,U, or can store U and V as two separate planes. None of these cause an error here as long as the array is long enough. The records are simply filled from the wrong bytes, and the result is a picture that leans sideways or has false colours.

A small tight frame shows the chroma side. Take width 4 and height 4 with separate planes, U then V. The luma fills bytes 0 to 15, U fills 16 to 19 and V fills 20 to 23. For the pixel at x=3, y=3 the present lines compute 16 + 1*4 + 1*2 = 22, so U is read from byte 22 and V from byte 23. Byte 22 belongs to the V plane. The right positions are 19 and 23.

Padding breaks the luma as well. Keep the same 4 by 4 picture but store it with a stride of 8 and 6 luma rows, with interleaved U,V. The pixel at x=3, y=3 is read today from byte 15, which is the last padding byte of the second stored row. Its real luma is at 3*8 + 3 = 27. Its chroma is read from 22 and 23, still inside the luma plane, while the real pair sits at 58 and 59.

The cause is that two different things share one number. The width of the picture decides where a record goes, because the records are packed one per pixel. The stride of the storage decides where a byte comes from. I want to separate them: current_width keeps positioning the records, and a new row_stride positions the luma bytes. The record array and everything sized from it then stay at the visible size.

For the chroma I describe a layout with four plain numbers: the offset of the first U sample, the offset of the first V sample, the distance between chroma rows and the distance between neighbouring samples of one kind. Interleaved data has a step of 2 and offsets one byte apart. Planar data has a step of 1 and a second plane behind the first. The V-first variants only swap the two offsets.

An alternative is a branch on the arrangement inside the pixel loop, or four copies of that loop. I prefer computing the numbers once, when the frame shape is set. The loop then has one body that serves every arrangement, and the decision is not repeated for every pixel. Another route is to have callers repack their frames into today's shape first, but that costs an extra copy of each frame and pushes the same index arithmetic onto every caller.

With the new arithmetic the padded example works out as follows. The luma plane ends at 8*6 = 48, so U starts at 48 and V at 49, with a chroma row distance of 8 and a step of 2. The pixel at x=3, y=3 adds 1*8 + 1*2 = 10, giving 58 and 59, and its luma comes from 27. For the tight planar frame, U starts at 16 and V at 20, the row distance is 2 and the step is 1, so the added 3 gives 19 and 23.

Existing callers need to get exactly what they get now. VideoPlayer calls resetWidthHeight with a texture width and height, then passes a byte array and sets the pixels from the returned colours. That two-argument call stays and now means a stride equal to the width, a luma row count equal to the height, and interleaved U,V. The offsets become width*height and one more, the row distance is the width and the step is 2, which is the same arithmetic as before, also for odd widths.

The fuller setup is a second form of the same method, taking the stride, the stored luma row count and the arrangement. It hands allocation to changeInit with the visible size and then always recomputes the layout. That last part matters: a stream can keep its picture size and still change its stride, and a setup that only reacted to a new width or height would carry stale offsets into the next frame. It also means a later two-argument call returns to the tight shape.

A stride below the width, or fewer stored luma rows than the height, cannot describe a real frame. I reject both with ArgumentOutOfRangeException, which needs the System namespace. The checks come before any state is touched, so a refused call leaves the earlier setup as it was. I do not treat zero as meaning tightly packed, because a caller with no stride information already has the shorter call for that.

Odd storage sizes need a decision for the planar arrangements. Half of an odd stride or odd row count has to round up, since the last column or row still needs a chroma sample. So a stride of 5 gives chroma rows of 3 bytes, and 5 luma rows give 3 chroma rows in the first plane. The chroma stride of a planar frame is assumed to be half the luma stride. A decoder that aligns chroma rows separately would need a further number, and I leave that out.

The loop only visits visible pixels, so padding after the last chroma sample that is needed can be missing from the array without harm. The comment beside the index calculation currently explains the tight case and its size requirement, and it has to be rewritten to match the general one. The offsets are kept as long and the products are widened before multiplying, in keeping with the index types the loop already uses.

Tests should pin the positions rather than the final colours, since the unpacking is where the fault lies. A 4 by 4 frame whose bytes equal their own index is enough: the pixel at x=3, y=3 should take 15, 22 and 23 through the two-argument setup, 27, 58 and 59 with stride 8 and 6 rows, and 15, 19 and 23 for tight planar U then V. The V-first forms should give the same pairs swapped. Two more cases should cover a changed stride at an unchanged size and a rejected stride of 3.

@@ -1,10 +1,12 @@
 /*
  * Converts one 4:2:0 YUV frame per call into an RGB Color array on the GPU. resetWidthHeight sizes
- * the CPU arrays and compute buffers for a frame size. TransYUVToRGB then unpacks the bytes into
+ * the CPU arrays and compute buffers for a frame size and records how the bytes of a frame are
+ * stored (row stride, luma rows, chroma layout). TransYUVToRGB then unpacks the bytes into
  * one Y/U/V record per pixel, uploads them with the frame size, dispatches the compute kernel, and
  * reads the colors back. GetRGBDatas hands out the resulting array. Every call after
  * resetWidthHeight works on that shared size state.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -13,6 +15,21 @@
 {
     public class AndroidGPUCodecCommponent : MonoBehaviour
     {
+        /// <summary>
+        /// Names how the chroma samples of a frame are stored behind the luma plane.
+        /// </summary>
+        public enum ChromaLayout
+        {
+            /// <summary>One plane of U,V byte pairs (NV12).</summary>
+            InterleavedUV,
+            /// <summary>One plane of V,U byte pairs (NV21).</summary>
+            InterleavedVU,
+            /// <summary>A U plane followed by a V plane (I420).</summary>
+            PlanarUV,
+            /// <summary>A V plane followed by a U plane (YV12).</summary>
+            PlanarVU
+        }
+
         [SerializeField]
         private ComputeShader yuv_to_rgb_cs;
         private int yuv_to_rgb_cs_handler;
@@ -28,7 +45,12 @@
         private YUVData[] yuv_datas;
         private ComputeBuffer yuvCBuffer, whCBuffer, rgbCBuffer, gpuDebugCBuffer;
         private int current_width, current_height;
-        private long yLength;
+        /// <summary>
+        /// Describes the input bytes. The row strides include padding at the end of a row, and the
+        /// offsets point at the first U and the first V sample.
+        /// </summary>
+        private int row_stride, chroma_row_stride, chroma_pixel_step;
+        private long u_offset, v_offset;
         private uint[] wh_buffer = new uint[2];
         private uint[] gpuDebugb = new uint[100];
         private bool has_inited = false;
@@ -55,7 +77,6 @@
                 current_height = height;
                 wh_buffer[0] = (uint)current_width;
                 wh_buffer[1] = (uint)current_height;
-                yLength = current_height * current_width;
                 yuv_datas = new YUVData[current_width * current_height];
                 rgb_buffers = new Color[width * height];
                 // The old compute buffers are released before the new ones replace the references;
@@ -69,21 +90,45 @@
             }
         }
 
+        private void changeLayout(int stride, int sliceHeight, ChromaLayout layout)
+        {
+            row_stride = stride;
+            // Chroma starts after every stored luma row, including rows below the visible picture.
+            long first_chroma = (long)stride * sliceHeight;
+            long second_chroma;
+            if (layout == ChromaLayout.PlanarUV || layout == ChromaLayout.PlanarVU) {
+                // Odd sizes round up, because the last column or row still has a chroma sample.
+                chroma_row_stride = (stride + 1) / 2;
+                chroma_pixel_step = 1;
+                second_chroma = first_chroma + (long)chroma_row_stride * ((sliceHeight + 1) / 2);
+            } else {
+                chroma_row_stride = stride;
+                chroma_pixel_step = 2;
+                second_chroma = first_chroma + 1;
+            }
+            bool v_first = layout == ChromaLayout.InterleavedVU || layout == ChromaLayout.PlanarVU;
+            u_offset = v_first ? second_chroma : first_chroma;
+            v_offset = v_first ? first_chroma : second_chroma;
+        }
+
         private void splitArray(byte[] buffer)
         {
             var loop = Parallel.For(0, current_height, (y) =>
             {
+                // Records are packed at the visible width, while the input rows follow the strides.
+                long pixel_row = (long)y * current_width;
+                long luma_row = (long)y * row_stride;
+                long chroma_row = (long)(y / 2) * chroma_row_stride;
                 for (int x = 0; x < current_width; x++)
                 {
-                    long index_y = (long)y * current_width + x;
-                    // The chroma block starts after the full Y plane and holds interleaved U,V
-                    // bytes, one pair per 2x2 pixel block. For width 4 and height 4, pixel (x=3,
-                    // y=3) gives 16 + 1*4 + 1*2 = 22, so U is byte 22 and V is byte 23. The input
-                    // must hold at least width*height*3/2 bytes.
-                    long index_yuv = yLength + (long)y / 2 * current_width + (long)x / 2 * 2;
-                    yuv_datas[index_y].Y = buffer[index_y];
-                    yuv_datas[index_y].U = buffer[index_yuv];
-                    yuv_datas[index_y].V = buffer[index_yuv + 1];
+                    // Each 2x2 pixel block shares one U and one V sample. For a tight 4x4 frame
+                    // with interleaved U,V, pixel (x=3, y=3) gives 1*4 + 1*2 = 6 behind the offsets
+                    // 16 and 17, so U is byte 22 and V is byte 23. The input must reach the last
+                    // sample read here; padding after it may be missing.
+                    long index_chroma = chroma_row + (long)(x / 2) * chroma_pixel_step;
+                    yuv_datas[pixel_row + x].Y = buffer[luma_row + x];
+                    yuv_datas[pixel_row + x].U = buffer[u_offset + index_chroma];
+                    yuv_datas[pixel_row + x].V = buffer[v_offset + index_chroma];
                 }
             });
 
@@ -93,7 +138,24 @@
 
         public void resetWidthHeight(int width, int height)
         {
+            // Without further details the frame is tightly packed with interleaved U,V chroma.
+            resetWidthHeight(width, height, width, height, ChromaLayout.InterleavedUV);
+        }
+
+        /// <summary>
+        /// Prepares for frames whose luma rows are stride bytes apart and whose luma plane holds
+        /// sliceHeight rows. The picture is the top left width x height part.
+        /// </summary>
+        public void resetWidthHeight(int width, int height, int stride, int sliceHeight, ChromaLayout layout)
+        {
+            // Checked before any state changes, so a rejected call leaves the last setup as it was.
+            if (stride < width)
+                throw new ArgumentOutOfRangeException(nameof(stride), stride, "The stride must not be less than the width.");
+            if (sliceHeight < height)
+                throw new ArgumentOutOfRangeException(nameof(sliceHeight), sliceHeight, "The slice height must not be less than the height.");
             changeInit(width, height);
+            // The layout can change while the size stays the same, so it is always recomputed.
+            changeLayout(stride, sliceHeight, layout);
         }
 
         public bool HasInited { get { return has_inited; } }
